The shared unit test setup always builds its databases for testuser1, so a model test cannot check how data behaves when it belongs to a different user. Let a test choose the user that the next fresh setup is built for, and let it read which user is in force. A plain Reset() must go back to testuser1, and tests that never choose a user must see no difference.

The setup passes the literal "testuser1" to both the UserDatabase constructor and the FileSyncDatabase constructor. Reset() takes no argument and only clears dataContext, so however often a test starts over, it gets the same user again. Anything in the models that depends on the user name can therefore only be exercised for that one name through this helper. Many of the model tests get their database from Models_UnitTest_Setup.UserDatabase, so the choice belongs here and not in hand-built databases inside each test.

I keep one current name, UserName, which starts as testuser1 and which both constructors read. Sharing it matters: a user database for one name beside a file sync database for another would be a setup that no test wants. The setter is private, because changing the name while a context is alive would make UserName disagree with the databases already built. The only ways to change it are the two reset methods, which also drop the context.

Choosing a user gets its own method, ResetForUser, and not an optional argument on Reset(), because the two treat userDatabase differently. Reset() deliberately leaves userDatabase set, as its comment says, and existing tests may lean on that. After a change of user that would be wrong: a test reading the user database first would probably still get the previous user's object. So ResetForUser clears both fields, and the next access should build everything for the chosen name. It does this even when the name is unchanged, which gives a predictable fresh start.

Take ResetForUser("testuser2") as an example. Today there is no way to ask for this, and after Reset() the constructors still receive "testuser1". With the new lines UserName becomes "testuser2", and both constructors receive that value when the context is next built. If Reset() follows, the name differs from the default, so it returns to "testuser1" and userDatabase is cleared as well; otherwise testuser2's database could leak into a later test that expects the usual one. When UserName is already "testuser1", Reset() skips that branch and clears only dataContext, exactly as it does now.

There is still one context at a time. The rebuild wipes the test directory, so a test cannot hold two users' data side by side, and a database object kept from before a switch should not be used afterwards. I do not check the name here; whether the database classes accept a particular string is for them to decide. A test should pin down that UserName is "testuser1" at the start, that after ResetForUser("testuser2") the UserDatabase property returns a different object from before, and that Reset() restores "testuser1" and again yields a new object. A test that uses another user should call Reset() in its cleanup, since the state is static and shared with the other tests.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds one shared data context for unit tests: on first access it deletes and recreates
- * the test data directory, creates a user database and a file sync database there for testuser1,
+ * the test data directory, creates a user database and a file sync database there for the
+ * current test user (testuser1 unless a test picks another one with ResetForUser),
  * and wraps them in a CRDataContext.
  */
 using RenraTec.Models;
@@ -32,9 +33,9 @@
 
                     // create a new database
                     NavigationState navigationState = new NavigationState();
-                    userDatabase = new UserDatabase("testuser1", navigationState, Global.dataUnitTestDirectory);
+                    userDatabase = new UserDatabase(UserName, navigationState, Global.dataUnitTestDirectory);
                     userDatabase.createDatabase(false);
-                    FileSyncDatabase fileSyncDatabase = new FileSyncDatabase("testuser1", navigationState, Global.dataUnitTestDirectory);
+                    FileSyncDatabase fileSyncDatabase = new FileSyncDatabase(UserName, navigationState, Global.dataUnitTestDirectory);
                     fileSyncDatabase.createDatabase();
 
                     // Create a data context
@@ -59,10 +60,31 @@
             } 
         }
 
+        const string DefaultUserName = "testuser1";
+
+        // The user that the databases are created for. Changes only together with a reset.
+        public static string UserName { get; private set; } = DefaultUserName;
+
         public static void Reset()
         {
-            // Only clears the context; userDatabase stays set, and the next DataContext access
-            // wipes the directory and creates new databases.
+            if (UserName != DefaultUserName)
+            {
+                // Go back to the default user, and do not hand out the other user's database.
+                UserName = DefaultUserName;
+                userDatabase = null;
+            }
+
+            // For the default user this only clears the context; userDatabase stays set, and the
+            // next DataContext access wipes the directory and creates new databases.
+            Models_UnitTest_Setup.dataContext = null;
+        }
+
+        public static void ResetForUser(string userName)
+        {
+            // Clears userDatabase as well, so that the next access to either property creates new
+            // databases for the given user. Call Reset() afterwards to return to the default user.
+            UserName = userName;
+            userDatabase = null;
             Models_UnitTest_Setup.dataContext = null;
         }
     }
